When the signal database behind the add/remove signals form fails, the user gets only the raw error of the source, with no hint of which data source or step failed. A form that fails to load also leaves its connection open, and a failing close skips the rest of the form's cleanup.

Failures to open, read or close should arrive as an InvalidOperationException that says what went wrong and for which data source ID, with the original error text included and the original exception kept inside. A failed load must release the connection, and cleanup must always run.

Three moments in this form model touch the database: Begin opens the source, LoadSignals reads from it, and End closes it. None of them handles failure. Whatever the adapter throws goes straight up, and two of the three leave something half done when that happens. I want to deal with both sides together, because a clear message is worth little if the connection behind it is left dangling.

Begin calls ScadaSource.Open and then base.Begin. The comment there says the source is opened first so that signals can be read while the form loads, so base.Begin is probably what triggers LoadSignals. If anything in that load throws, Begin exits with the source open. Nothing in the method closes it, and whether the caller still invokes End after a failed Begin is not something this method should depend on.

End has the mirror problem. It calls ScadaSource.Close and then base.End, so an exception from Close means base.End never runs. A connection that has dropped in the meantime is a plausible reason for Close to fail, and that is a poor reason to leave the form's own cleanup undone. The order itself is deliberate according to the comment, so I keep closing first and only make sure that the second step follows regardless.

The third gap is the text. An adapter error such as "Timeout expired." says nothing about whether the form was opening, reading or closing, nor which source was involved. The constructor receives dataSourceID but only passes it on to the base. The database datasource form model supplies its own DataSourceID there, so the number is meaningful to whoever has several sources configured. I keep a copy in a private field, databaseSourceID, rather than relying on the base class exposing it under a particular name. The constructor signature stays as it is, so that call keeps compiling.

For the exception itself I choose InvalidOperationException with the original as inner exception. It comes from the standard library, needs only the System import, and it fits: the operation cannot be carried out in the present state of the source. A dedicated exception type would be more than this form needs. The model also receives a message handler, and showing the error through it is tempting, but swallowing the failure after a message would let the form continue without its signals, and I would be guessing at the handler's conventions. Throwing keeps the decision with the caller, where it is today.

The message has to stand alone, because a handler may well display only Message and ignore the inner exception. So a small helper, CreateSourceException, joins the failed step, the data source ID and the cause's own text. Without the cause in the text, someone who today reads the driver's explanation would lose it. The wording is plain English and not looked up through TextManager, since new keys would need entries in the localized texts, which is outside this file. Moving the sentences there later is straightforward.

Take data source 7, where Open fails with "Timeout expired.". At present Begin lets that exception through, and the message is just "Timeout expired.". With the new lines the caller gets an InvalidOperationException reading "The signal database could not be opened (data source 7): Timeout expired.", and its InnerException is the original object. In this case base.Begin is not reached, neither now nor afterwards, and I do not call Close for a source that never opened.

Now take the same source opening properly but failing in ReadSignalsPresentInSource with "Invalid object name.". Today that text goes out unadorned. Afterwards LoadSignals throws "The signals could not be read from the database (data source 7): Invalid object name.". Assuming the read happens inside base.Begin, Begin then closes the source and rethrows the same exception. It does not wrap a second time, because the bare throw passes on whatever base.Begin raised, including errors that have nothing to do with the database.

That closing step needs care of its own. If the connection is broken, Close may fail too, and its error would replace the one that explains why the form did not load. So a failure of Close is ignored at that point only, and the first exception wins. Should a caller run End after a failed Begin, Close is called a second time; database connections generally tolerate that, but the adapter's behaviour should be checked. Even if it objects, base.End still runs under the new End.

In End, a catch wraps the error from Close and a finally runs base.End. When Close fails, the base cleanup completes first and the wrapped error surfaces afterwards. If both fail, the exception from base.End is the one that gets out, which is how a finally block behaves and which I accept, as chaining two unrelated errors would complicate a rare case. When Close succeeds, the sequence is the same as now.

In LoadSignals the two availability properties are read before the signals, and their values are not used in these lines. Reading them may still query the database or prepare the adapter, so I leave them in place and include them in the guarded part. Signals is assigned only once the read has returned, so after a failure it is still null and a later call tries the database again instead of iterating over a broken cache. The wider risk is a caller, or the base class, that catches a specific database exception type. Such a catch would no longer match and has to look at InnerException, so those handlers still have to be checked.

Tests should use a fake source adapter that throws on demand. One case each for open, read and close should pin the exception type, the step, the ID, the cause's text and the inner exception. A failing load should show exactly one Close during Begin, and a variant in which Close also throws should still deliver the load error. For End, a throwing Close must not prevent the base cleanup. Finally, a read that fails once and then succeeds should fill Signals on the second call.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Support;
 using Syrofen.Framework.Manager;
@@ -23,6 +24,11 @@
       /// </summary>
       private readonly string ADVANCEDQUERY = TextManager.Current["hs.AdvancedQueryTableName"];
 
+      /// <summary>
+      /// The ID of the data source, named in the messages of failed database access.
+      /// </summary>
+      private readonly int databaseSourceID;
+
 
 		/// <summary>
 		/// Creates an instance of a AddRemoveSignalFormModel.
@@ -36,6 +42,7 @@
 			int dataSourceID)
 			: base(scadaSource, undoManager, messageHandler, undoActionCountDelegate, selectedSignals, dataSourceID)
 		{
+			databaseSourceID = dataSourceID;
 		}
 
       /// <summary>
@@ -46,8 +53,32 @@
       public override void Begin()
       {
          // The source is opened before base.Begin so signals can be read while the form loads.
-         ScadaSource.Open();         
-         base.Begin();
+         try
+         {
+            ScadaSource.Open();
+         }
+         catch (Exception ex)
+         {
+            throw CreateSourceException("The signal database could not be opened", ex);
+         }
+
+         try
+         {
+            base.Begin();
+         }
+         catch
+         {
+            // The form did not load, so the connection is released here.
+            try
+            {
+               ScadaSource.Close();
+            }
+            catch (Exception)
+            {
+               // A failing close must not hide the reason why the form could not be loaded.
+            }
+            throw;
+         }
       }
 
       /// <summary>
@@ -55,9 +86,20 @@
       /// </summary>
       public override void End()
       {
-         // The connection is closed before the base cleanup runs.
-         ScadaSource.Close();
-         base.End();
+         // The connection is closed before the base cleanup runs. The cleanup runs even if
+         // closing fails.
+         try
+         {
+            ScadaSource.Close();
+         }
+         catch (Exception ex)
+         {
+            throw CreateSourceException("The signal database could not be closed", ex);
+         }
+         finally
+         {
+            base.End();
+         }
       }
 
 
@@ -70,11 +112,18 @@
 			// back to the database.
 			if (this.Signals == null)
 			{
-				bool x = ScadaSource.IsQuestionableAvailable;
-				bool y = ScadaSource.IsDateTimeStampAvailable;
+				try
+				{
+					bool x = ScadaSource.IsQuestionableAvailable;
+					bool y = ScadaSource.IsDateTimeStampAvailable;
 
-				//get all the data from the historical db
-				Signals = ScadaSource.ReadSignalsPresentInSource();				
+					//get all the data from the historical db
+					Signals = ScadaSource.ReadSignalsPresentInSource();
+				}
+				catch (Exception ex)
+				{
+					throw CreateSourceException("The signals could not be read from the database", ex);
+				}
 			}
 			//Remove Ids that already exist in the project. Only add in unique ids
 			foreach (ScadaSignal signal in Signals)
@@ -88,6 +137,17 @@
 				}
 			}
 		}
+
+      /// <summary>
+      /// Creates the exception for failed database access. The text of the cause is part of the
+      /// message, so it is not lost where only the message is displayed.
+      /// </summary>
+      private InvalidOperationException CreateSourceException(string problem, Exception cause)
+      {
+         return new InvalidOperationException(
+            string.Format("{0} (data source {1}): {2}", problem, databaseSourceID, cause.Message), cause);
+      }
+
       #region HelpId
 
       /// <summary>
